Loading export configurations more than once leaves duplicates behind. Every load adds to the held collection, so loading the same folder again lists each file twice. An entry also stays after its file has been deleted or has stopped being valid. Callers need a way to ask for a refresh: a file loaded again should take the place of its earlier entry, and entries whose file is now invalid or gone from the loaded folder should disappear. This must be opt-in, so that callers who rely on configurations building up see no difference.

Today the collection only ever grows. A successful load stamps the configuration with its path and then calls Configurations.Add, with no look at whether that path is already held. A folder load simply repeats this for every listed file. So a second pass over the same folder adds a second full set of entries next to the first one.

The header comment says as much: nothing is removed or checked for duplicates. That is fine for a program that loads once at start-up. It is awkward as soon as somebody wants to pick up files that were changed while the program runs, because the only way to get a clean list is to clear the collection by hand or build a new factory.

Position in the collection matters too. I know that the data export view model picks a configuration with ElementAt(index - 3) and walks the collection with foreach. Duplicates would therefore probably appear as repeated choices, and a careless refresh that reorders entries could make an index point at a different configuration than before.

Take a folder C:\Exports holding a.nec and b.nec, both valid. Loading it twice today gives a, b, a, b: four entries, of which the first two are out of date if the files changed in between. With the new option set, the second load puts fresh objects in the existing slots and the result is a, b. With the option left alone it is still a, b, a, b.

Now delete b.nec between the two loads. Today the second load gives a, b, a, so the deleted file is still offered. With the option set, a is replaced in place and b is dropped because the folder listing no longer contains it, which leaves just a. If b.nec were still there but no longer valid, the result would be the same, since its failed load removes the old entry.

I make this a boolean property, ReplaceLoadedConfigurations, which is false by default. Changing the behaviour outright would be simpler, but then anyone who deliberately loads a path twice would get a different collection. A property also covers both the single-file and the folder load without a second version of each method. I put it on the class and not on IExportConfigurationFactory, because widening the interface would break any other implementation, and test doubles for it probably exist.

The obvious alternative is to clear the collection at the start of a folder load. I reject it for two reasons. It would throw away configurations that came from other folders or were loaded singly, and if a load then threw halfway through, the caller would be left with less than before. Replacing one path at a time touches only what has just been read successfully or has just failed.

Replacement needs an index, and ICollection offers none. I therefore keep the list in a private field of type List<ExportConfiguration> and let Configurations return that same list. Its public type stays ICollection<ExportConfiguration>, and it is still one live object for the life of the factory, so code that holds on to the collection keeps seeing later changes.

When a path is replaced I look up its first position, remove every entry with that path and insert the new one at that position. Nothing before the first match can match, so the index is still right after the removal. This also tidies up duplicates that were gathered while the option was off. The entry is a new object, though, so a caller that kept a reference to the old configuration has to fetch it again.

For a file that fails validation I considered keeping the last good version. That would leave the collection saying something the disk no longer says, and a restart would lose the entry anyway. Dropping it gives one simple rule: after a load returns false with the option set, no entry for that path is held. If a load throws instead, the collection is not touched for that path, because both the replacement and the removal come after the reading.

Removing entries for files that have gone needs care about scope. A folder load may only judge what it could have listed, which is files directly in that folder with the .nec extension. So an entry from a subfolder, from another folder, or with another extension stays, even though it is absent from the listing. I move the extension into a constant, so the search pattern and this check cannot drift apart; the pattern is still "*.nec".

Paths have to be compared by more than their raw text. The same file can be loaded once as a relative path and once as a full one, and a folder setting may or may not end in a separator. I compare full paths without trailing separators and ignore case, which suits a Windows desktop program. On a case-sensitive file system two files differing only in case would count as one, which I accept for an opt-in setting. The collection is open to callers, so an entry without a path is possible; it never matches anything and is left alone.

The pruning runs after the loop, so if one file makes the load throw, no entry is dropped merely for being absent from the listing. It works from the array the directory proxy returned and does not ask the disk again. That keeps the proxy as the only source of the folder's contents, and a test can make a file vanish by having a substitute proxy return a shorter list.

Tests should pin down both settings. With the default, loading a valid file twice gives two entries. With the option set, a second load gives one entry, a different object, in the old position between its neighbours. Further cases are a file that turns invalid, a file missing from the second listing, an entry from another folder that survives, a folder path with and without a trailing separator, and duplicates gathered beforehand that collapse into one.

@@ -3,7 +3,10 @@
  * schema-validating reader. Only when no validation event and no XML error has occurred is the
  * file deserialized, stamped with its path and appended to Configurations. Validation messages are
  * forwarded to ConfigurationValidationFailed subscribers together with the file's URI.
- * Configurations build up across calls, and nothing is removed or checked for duplicates.
+ * By default Configurations build up across calls, and nothing is removed or checked for duplicates.
+ * With ReplaceLoadedConfigurations set, a file loaded again takes the place of its earlier entry,
+ * a file that fails validation loses its entry, and a folder load also drops the entries of files
+ * that have gone from that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
         /// </summary>
         private readonly IDirectoryProxy _directoryProxyObject;
 
+        /// <summary>
+        /// Extension of the files that a folder load picks up.
+        /// </summary>
+        private const string ConfigurationFileExtension = ".nec";
+
+        /// <summary>
+        /// The list behind Configurations, kept as a list so that an entry can be replaced in place.
+        /// </summary>
+        private readonly List<ExportConfiguration> _configurations;
+
         public ExportConfigurationFactory()
             : this(new DirectoryProxy())
         {
@@ -34,12 +47,22 @@
         internal ExportConfigurationFactory(IDirectoryProxy directoryProxyObject)
         {
             _directoryProxyObject = directoryProxyObject;
-            Configurations = new List<ExportConfiguration>();
+            _configurations = new List<ExportConfiguration>();
         }
 
         public event EventHandler<ConfigValidationFailureEventArgs> ConfigurationValidationFailed;
 
-        public ICollection<ExportConfiguration> Configurations { get; }
+        public ICollection<ExportConfiguration> Configurations
+        {
+            get { return _configurations; }
+        }
+
+        /// <summary>
+        /// When true, loading refreshes the held configurations instead of only adding to them: each
+        /// file has at most one entry, and entries of invalid or missing files are dropped.
+        /// The default is false.
+        /// </summary>
+        public bool ReplaceLoadedConfigurations { get; set; }
 
         public bool LoadConfiguration(string exportConfigFilePath)
         {
@@ -53,7 +76,12 @@
                 // Set after deserialization, so the path used for loading replaces any value the
                 // file held.
                 configuration.FilePath = exportConfigFilePath;
-                Configurations.Add(configuration);
+                StoreConfiguration(configuration);
+            }
+            else if (ReplaceLoadedConfigurations)
+            {
+                // An entry from an earlier load no longer matches what the file holds.
+                _configurations.RemoveAll(held => IsSamePath(held.FilePath, exportConfigFilePath));
             }
 
             return success;
@@ -62,7 +90,7 @@
         public void LoadConfigurations(string exportConfigFolderPath)
         {
             // Only files in the top folder matching "*.nec" are used.
-            string[] configurationFiles = _directoryProxyObject.GetFilePaths(exportConfigFolderPath, "*.nec",
+            string[] configurationFiles = _directoryProxyObject.GetFilePaths(exportConfigFolderPath, "*" + ConfigurationFileExtension,
                 SearchOption.TopDirectoryOnly);
 
             foreach (string file in configurationFiles)
@@ -72,6 +100,67 @@
                 // schema still end the loop.
                 LoadConfiguration(file);
             }
+
+            if (ReplaceLoadedConfigurations)
+            {
+                RemoveMissingConfigurations(exportConfigFolderPath, configurationFiles);
+            }
+        }
+
+        private void StoreConfiguration(ExportConfiguration configuration)
+        {
+            int index = -1;
+
+            if (ReplaceLoadedConfigurations)
+            {
+                // No entry before the first match is removed, so the index stays correct.
+                index = _configurations.FindIndex(held => IsSamePath(held.FilePath, configuration.FilePath));
+                _configurations.RemoveAll(held => IsSamePath(held.FilePath, configuration.FilePath));
+            }
+
+            if (index < 0)
+            {
+                _configurations.Add(configuration);
+            }
+            else
+            {
+                _configurations.Insert(index, configuration);
+            }
+        }
+
+        private void RemoveMissingConfigurations(string folderPath, string[] currentFiles)
+        {
+            // Entries that the folder listing could never contain are left alone.
+            _configurations.RemoveAll(held =>
+                IsConfigurationFileInFolder(held.FilePath, folderPath) &&
+                !Array.Exists(currentFiles, file => IsSamePath(file, held.FilePath)));
+        }
+
+        private static bool IsConfigurationFileInFolder(string filePath, string folderPath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            return IsSamePath(Path.GetDirectoryName(Path.GetFullPath(filePath)), folderPath) &&
+                   string.Equals(Path.GetExtension(filePath), ConfigurationFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // An entry added by a caller may have no path; it matches nothing.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private bool CheckIsValidExportConfig(string configurationFilePath)
